Every point where the CDN download can fail records an error code and then raises an error event on its own, as two separate statements. The free-storage rule is also written out twice, once at the start and once before the files are downloaded. A future failure case could easily raise its event with a stale code, and the popup would then show the wrong message. The storage rule could also drift between its two uses. Please bring each of these together in one place. Events, error codes, retry behaviour and storage limits must stay exactly as they are.

The downloader has seven failure points, and each follows the same recipe: assign `m_eErrorCode`, then call `EventCall` with an error event and the function that retries the step. The two statements belong together, but nothing ties them. `EventCall` also serves the success events, where it gets null as the recall function, so it cannot know that an error code should have been set first.

The order matters too. The download menu casts `GetErrorCode()` to an int to choose its message, probably while it handles the event or shortly after. If a new failure raised its event without assigning the code, the menu would pick up whatever the previous failure left behind. If the assignment came after the event, a handler reading the code straight away would see the old value. Today all seven places get this right, so this is not a live bug. It is a convention that has to be remembered each time.

The storage test is the second duplication. `StartResourceDownload` compares `GetFreeStorageMB()` with `m_nLimitRemainStorageMB`. `Cor_DownloadPatchFiles` makes the same comparison after subtracting the size still to be downloaded, converted to megabytes. Both then set `NotEnoughStorage` and raise an event. The first is simply the second with nothing left to download, so one rule can serve both.

I put the pairing into a private `ReportError` that takes the code, the event type and the retry function, assigns the code and then calls `EventCall`. With the code as a required parameter, a failure reported this way cannot leave it out, and the order is settled in one body. Extending `EventCall` with an optional code would be the other obvious route, but then success events would either carry a meaningless value or need a special case. Keeping `EventCall` for plain notifications and `ReportError` for failures makes the difference readable at the call site.

On top of that I add `CheckRemainStorage`, which takes the number of bytes still to be stored, the error event and the retry function. It returns true when the limit stays free, and otherwise reports the failure and returns false. The event type has to be a parameter because the two steps raise different ones, `Error_NotEnoughStorage_StorageCheck` and `Error_NotEnoughStorage_DownloadPatchFiles`, and a handler may tell them apart. The exits stay with the callers, since one is a plain method that uses `return` and the other is a coroutine that needs `yield break`.

The arithmetic must not move. The menu sets the limit to 40. With 45 MB free and 10 MB remaining, the present test computes 45 - 10 = 35, finds 35 < 40 and fails; the shared check finds that 35 >= 40 is false, reports the same code and event, and returns false. With 45 MB free and 5.5 MB remaining, the integer division gives 5, so both versions compare 40 with 40 and go on. That rounding is slightly generous, but changing it would alter who gets the error, so I leave it alone.

For the first step I pass 0 as the size. With 39 MB free, the present code sees 39 < 40 and raises the storage-check error; the new code computes 39 - 0 and fails in the same way. With exactly 40 MB free both succeed, because `>=` is the precise negation of `<`. This boundary is the easiest thing to break when a condition is turned round, so it deserves a close look.

The config parse failure is the one place where the code is not a constant: it is `EmptyData` for an empty answer and `DataError` otherwise. The conditional expression can go straight in as the first argument. An empty string still gives `EmptyData`, and a non-empty answer that does not parse still gives `DataError`, both with `Error_ServerDataParseFail_ConnectConfigServer`. The compulsory and recommended version events set no error code, so they are not failures in this sense and keep calling `EventCall` directly.

I considered folding the web requests of the config and the list into a shared coroutine as well, since both build a `WWW`, wait for it and test its error. That would put another coroutine between the step and its request and could shift when events arrive by a frame. The gain is small beside that risk, so the requests stay in their steps. No public member changes, so the menu needs no adjustment.

A test should pin down the pair that a listener receives at each failure: the event type together with the value `GetErrorCode()` returns inside the handler. For storage, cases just below the limit, exactly at it, and with a remaining size that is not a whole number of megabytes would cover the comparison, though free space comes from the real drive, so such a test probably has to choose its limit relative to that. Invoking the recall function after a storage failure should run the same step again.

@@ -165,12 +165,8 @@
 		StopAllCoroutines();
 		m_eCurrentStep = eBpCDNProcessStep.Step1_StorageCheck;
 
-		if (GetFreeStorageMB() < m_nLimitRemainStorageMB)
-		{
-			m_eErrorCode = eBpCDNErrorCode.NotEnoughStorage;
-			EventCall(eBpCDNEventType.Error_NotEnoughStorage_StorageCheck, StartResourceDownload);
+		if (!CheckRemainStorage(0, eBpCDNEventType.Error_NotEnoughStorage_StorageCheck, StartResourceDownload))
 			return;
-		}
 		EventCall(eBpCDNEventType.Success_StorageCheck, null);
 
 		StartCoroutine(Cor_ConnectConfigServer());
@@ -213,8 +209,7 @@
 
 			if (!string.IsNullOrEmpty(www.error))
 			{
-				m_eErrorCode = eBpCDNErrorCode.ConnectFail;
-				EventCall(eBpCDNEventType.Error_ServerAccessFail_ConnectConfigServer, Retry_ConnectConfigServer);
+				ReportError(eBpCDNErrorCode.ConnectFail, eBpCDNEventType.Error_ServerAccessFail_ConnectConfigServer, Retry_ConnectConfigServer);
 				yield break;
 			}
 			sConfigData = www.text;
@@ -223,8 +218,8 @@
 		BpCDNConfig.GetInstance().ParseBpCDNConfigJSONData(sConfigData);
 		if (string.IsNullOrEmpty(sConfigData) || !BpCDNConfig.GetInstance().IsJsonParsingValid())
 		{
-			m_eErrorCode = string.IsNullOrEmpty(sConfigData) ? eBpCDNErrorCode.EmptyData : eBpCDNErrorCode.DataError;
-			EventCall(eBpCDNEventType.Error_ServerDataParseFail_ConnectConfigServer, Retry_ConnectConfigServer);
+			ReportError(string.IsNullOrEmpty(sConfigData) ? eBpCDNErrorCode.EmptyData : eBpCDNErrorCode.DataError,
+				eBpCDNEventType.Error_ServerDataParseFail_ConnectConfigServer, Retry_ConnectConfigServer);
 			yield break;
 		}
 
@@ -253,16 +248,14 @@
 
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			m_eErrorCode = eBpCDNErrorCode.HttpError;
-			EventCall(eBpCDNEventType.Error_CDNAccessFail_DownloadPatchListFile, Call_Func_DownloadPatchList);
+			ReportError(eBpCDNErrorCode.HttpError, eBpCDNEventType.Error_CDNAccessFail_DownloadPatchListFile, Call_Func_DownloadPatchList);
 			yield break;
 		}
 
 		m_newPatchList = new BpAssetBundlePatchList(www.text);
 		if (!m_newPatchList.IsJsonParsingValid())
 		{
-			m_eErrorCode = eBpCDNErrorCode.InvalidPatchData;
-			EventCall(eBpCDNEventType.Error_PatchListDataParseFail_DownloadPatchListFile, Call_Func_DownloadPatchList);
+			ReportError(eBpCDNErrorCode.InvalidPatchData, eBpCDNEventType.Error_PatchListDataParseFail_DownloadPatchListFile, Call_Func_DownloadPatchList);
 			yield break;
 		}
 		m_newPatchList.MakeURLData(m_sPatchDataURL);
@@ -297,12 +290,8 @@
 		m_eCurrentStep = eBpCDNProcessStep.Step5_DownloadPatchFiles;
 
 		long lRemainSize = m_lTotalDownloadSize - m_lDownloadedSize;
-		if (GetFreeStorageMB() - lRemainSize / (1024 * 1024) < m_nLimitRemainStorageMB)
-		{
-			m_eErrorCode = eBpCDNErrorCode.NotEnoughStorage;
-			EventCall(eBpCDNEventType.Error_NotEnoughStorage_DownloadPatchFiles, Retry_DownloadPatchFiles);
-			yield break;
-		}
+		if (!CheckRemainStorage(lRemainSize, eBpCDNEventType.Error_NotEnoughStorage_DownloadPatchFiles, Retry_DownloadPatchFiles))
+			yield break;
 
 		while (Caching.ready == false)
 			yield return null;
@@ -323,8 +312,7 @@
 
 				if (!string.IsNullOrEmpty(www.error))
 				{
-					m_eErrorCode = eBpCDNErrorCode.HttpError;
-					EventCall(eBpCDNEventType.Error_CDNAssessFail_DownloadPatchFiles, Retry_DownloadPatchFiles);
+					ReportError(eBpCDNErrorCode.HttpError, eBpCDNEventType.Error_CDNAssessFail_DownloadPatchFiles, Retry_DownloadPatchFiles);
 					yield break;
 				}
 				if (www.assetBundle != null)
@@ -354,6 +342,16 @@
 			m_eventDelegate(eEventType, recallFunction);
 	}
 
+	/// <summary>
+	/// Reports a failed step. The error code is set before the event, so that the event delegate
+	/// can already read it with GetErrorCode.
+	/// </summary>
+	private void ReportError(eBpCDNErrorCode eErrorCode, eBpCDNEventType eEventType, BpCDNRecallFunction retryFunction)
+	{
+		m_eErrorCode = eErrorCode;
+		EventCall(eEventType, retryFunction);
+	}
+
 	private string LocalPatchListPath()
 	{
 		return string.Format("{0}/{1}", Application.persistentDataPath, c_sLocalPatchListFileName);
@@ -377,6 +375,19 @@
 	private void SaveLocalPatchList(BpAssetBundlePatchList patchList)
 	{
 		File.WriteAllText(LocalPatchListPath(), patchList.GenerateJsonString());
+	}
+
+	/// <summary>
+	/// Whether the limit of SetLimitRemainStorageMB stays free after storing lNeededSize more bytes;
+	/// if not, the given error event is reported with the function that retries the step.
+	/// </summary>
+	private bool CheckRemainStorage(long lNeededSize, eBpCDNEventType eErrorEventType, BpCDNRecallFunction retryFunction)
+	{
+		if (GetFreeStorageMB() - lNeededSize / (1024 * 1024) >= m_nLimitRemainStorageMB)
+			return true;
+
+		ReportError(eBpCDNErrorCode.NotEnoughStorage, eErrorEventType, retryFunction);
+		return false;
 	}
 
 	private long GetFreeStorageMB()
